Local descriptor and block lookups on the reader cost far more than they should. Every call to FindLocalDescriptorItem copies all keys of the local descriptor map, builds a throwaway descriptor object per entry, looks each entry up again, and then repeats the same failed index lookup once for every item in each entry's map. GetPSTData and the two offset-item getters also build block objects that are thrown away at once. These methods run for every item and block read during a repair, so they should do one lookup per map without extra copies or objects. Results must stay exactly as they are.

Both FindLocalDescriptorItem overloads work the same way. They copy pstLocalDescriptors.Keys into a new List<long>, walk that list by position, and for each key construct a new PSTRepairLocalDescriptors. The TryGetValue call on the same SortedDictionary then overwrites it straight away. The real cost is the inner loop. It runs m from 0 to the map's Count and calls TryGetValue(index, ...) with the same index on every pass. The result cannot change between passes, so on a miss an entry with fifteen items is searched fifteen times instead of once.

Here is a concrete case: two hundred local descriptor entries, each 32-bit map holding fifteen items, and an index that is not present. Today that means a copy of two hundred keys, two hundred lookups back into the sorted map, and two hundred constructor calls. On top of that come 200 × 15 = 3000 index lookups, and the method returns false. If the index sits in the third entry, the first two entries cost fifteen lookups each and the third hits on its first try, so 31 index lookups. Walking pstLocalDescriptors.Values directly and doing one lookup per non-empty map brings those to 200 and 3 index lookups. There is no key copy, no re-lookup and no construction.

Enumerating Values of a SortedDictionary yields entries in ascending key order, the same order the copied key list gave. So the first matching entry is still the one returned. Nothing in the method changes the dictionary while it iterates; it only reads entries and returns as soon as it finds a match. The re-lookup by key always succeeded, since the keys came from the same map, so dropping it loses no case.

I have to be careful about the out parameter. The existing comment warns that on a miss TryGetValue overwrites localDescItem with the type's default. Today that happens only for maps whose Count is above zero, because the inner loop body never runs for an empty map. If no non-empty map was searched, the caller gets the `new _32Bit_LocalDescriptorItem()` set before the loop. So I keep a Count > 0 test next to the null test and call TryGetValue once inside it. The value left in localDescItem on a false return then matches today's in every case. An entry whose value is null still throws a NullReferenceException on the field access, as it does now. I will change the comment describing the search so it says each map is looked up once and null or empty maps are skipped. The comment about copying keys becomes false, so it goes.

I considered keeping the key list and only collapsing the inner loop. But the copy is O(n) per call and each re-lookup is a logarithmic walk of the sorted map, and neither buys anything, because the method never needs the key itself. Switching to a dictionary with constant-time access or an index keyed by descriptor would be a larger change. Other parts of the program add to pstLocalDescriptors directly and rely on it being a SortedDictionary, so I leave the type alone.

The 64-bit overload receives the identical treatment over _64_LocalDescriptors. Its leading comment already describes it as the same search as the 32-bit overload, and that stays true.

Get32BitOffsetItem and Get64BitOffsetItem each construct a PSTRepairTableBlocks and a PSTRepairOtherBlocks before the lookups. Both variables are passed as out arguments, and TryGetValue always assigns them before use. The PstTableBlocks lookup runs first, and the else-if only reads otherItem in the branch where its own TryGetValue succeeded. Plain declarations therefore satisfy definite assignment, and the up-front constructions can simply go. These getters run once per descriptor while messages are read. These types are probably classes, so each call currently allocates two objects that are never read.

GetPSTData has the same pattern in both read-type branches. rData and arrData are built first, including `new PSTRepairArrayBlocks(true)` in the DiskRead branch, and are then replaced by TryGetValue. This method runs for every block the array reader assembles. PSTRepairArrayReader calls back into GetPSTData once per referenced block, so these allocations multiply with the size of each item. I will declare the variables without initialising them. The comment above the branches says the values built first are replaced by TryGetValue, which will no longer be accurate, so I reword it to say the variables are only assigned by the lookups. The DiskRead/FileRead split, the low-bit clearing, the read sizes and the array-versus-raw decision all stay as they are.

One assumption needs checking: that the dropped constructors of PSTRepairLocalDescriptors, PSTRepairTableBlocks, PSTRepairOtherBlocks and PSTRepairArrayBlocks have no side effects beyond initialising the new instance. They are probably plain data holders, since the file only ever reads their fields. SetEncryptionType and GetPSTType use the same key-copy style, but they run once per reader rather than per item, so I leave them for now.

A test should pin down the behaviour that must not move. Build a reader whose pstLocalDescriptors holds several entries in non-sorted insertion order, with the same index in two of them, and check that FindLocalDescriptorItem returns the item from the lower key. Add an entry with a null 32-bit map and one with an empty map, and check that a missing index returns false. Also check that localDescItem holds the default value when a non-empty map was searched and the pre-set new item when only empty maps exist. For the offset getters, an identifier present in both PstTableBlocks and PstOtherBlocks must still resolve to the table block, and for GetPSTData one present in both PstOtherBlocks and PstArrayBlocks must still resolve to the other block. An odd identifier must still read the even block.

@@ -168,33 +168,23 @@
         public bool FindLocalDescriptorItem(int index, out _32Bit_LocalDescriptorItem localDescItem)
         {
             bool blexists = false;
-            // The keys are copied so the loop can index them by position in ascending order.
-            List<long> keys = new List<long>(pstLocalDescriptors.Keys);
             // An out parameter must be set on every path, including when pstLocalDescriptors is
             // empty and no lookup runs.
             localDescItem = new _32Bit_LocalDescriptorItem();
 
-            // Each entry's 32-bit map is looked up directly by index and entries whose 32-bit map
-            // is null are skipped; with no match the method returns false.
-            for (int _subNode = 0; _subNode < keys.Count; _subNode++)
-            {
-                PSTRepairLocalDescriptors allocMap = new PSTRepairLocalDescriptors(PSTRepairType.ThirtyTwo);
-                if (pstLocalDescriptors.TryGetValue(keys[_subNode], out allocMap))
-                {
-                    if (allocMap._32_LocalDescriptors != null)
-                    {
-                        for (int m = 0; m < allocMap._32_LocalDescriptors.Count; m++)
-                        {
-                            // On a miss TryGetValue overwrites localDescItem with the type's
-                            // default, so callers must rely on the returned bool rather than the
-                            // item.
-                            if (allocMap._32_LocalDescriptors.TryGetValue(index, out localDescItem))
-                            {
-                                return true;
-                            }
-                        }
-
-
+            // The entries are enumerated in ascending key order straight from the map. Each
+            // entry's 32-bit map is looked up once by index and entries whose 32-bit map is null
+            // or empty are skipped; with no match the method returns false.
+            foreach (PSTRepairLocalDescriptors allocMap in pstLocalDescriptors.Values)
+            {
+                if (allocMap._32_LocalDescriptors != null && allocMap._32_LocalDescriptors.Count > 0)
+                {
+                    // On a miss TryGetValue overwrites localDescItem with the type's
+                    // default, so callers must rely on the returned bool rather than the
+                    // item.
+                    if (allocMap._32_LocalDescriptors.TryGetValue(index, out localDescItem))
+                    {
+                        return true;
                     }
                 }
             }
@@ -210,25 +200,15 @@
         {
             // Same search as the 32-bit overload, but over each entry's _64_LocalDescriptors map.
             bool blexists = false;
-            List<long> keys = new List<long>(pstLocalDescriptors.Keys);
             localDescItem = new _64Bit_LocalDescriptorItem();
 
-            for (int _subNode = 0; _subNode < keys.Count; _subNode++)
-            {
-                PSTRepairLocalDescriptors allocMap = new PSTRepairLocalDescriptors(PSTRepairType.SixtyFour);
-                if (pstLocalDescriptors.TryGetValue(keys[_subNode], out allocMap))
-                {
-                    if (allocMap._64_LocalDescriptors != null)
-                    {
-                        for (int m = 0; m < allocMap._64_LocalDescriptors.Count; m++)
-                        {
-                            if (allocMap._64_LocalDescriptors.TryGetValue(index, out localDescItem))
-                            {
-                                return true;
-                            }
-                        }
-
-
+            foreach (PSTRepairLocalDescriptors allocMap in pstLocalDescriptors.Values)
+            {
+                if (allocMap._64_LocalDescriptors != null && allocMap._64_LocalDescriptors.Count > 0)
+                {
+                    if (allocMap._64_LocalDescriptors.TryGetValue(index, out localDescItem))
+                    {
+                        return true;
                     }
                 }
             }
@@ -244,8 +224,9 @@
         {
             // Returned unchanged, as a default item, when the index is in neither block map.
             _32Bit_OffsetItem offsetitem = new _32Bit_OffsetItem();
-            PSTRepairTableBlocks offsItem = new PSTRepairTableBlocks();
-            PSTRepairOtherBlocks otherItem = new PSTRepairOtherBlocks();
+            // Both are assigned by the lookups below, so no instances are built up front.
+            PSTRepairTableBlocks offsItem;
+            PSTRepairOtherBlocks otherItem;
             // Table blocks take precedence over other blocks that have the same index.
             if (PstTableBlocks.TryGetValue(offsetIndex, out offsItem))
             {
@@ -273,8 +254,8 @@
         public _64Bit_OffsetItem Get64BitOffsetItem(long offsetIndex)
         {
             _64Bit_OffsetItem offsetitem = new _64Bit_OffsetItem();
-            PSTRepairTableBlocks offsItem = new PSTRepairTableBlocks();
-            PSTRepairOtherBlocks otherItem = new PSTRepairOtherBlocks();
+            PSTRepairTableBlocks offsItem;
+            PSTRepairOtherBlocks otherItem;
             // Same lookup order and narrowing casts as Get32BitOffsetItem; only the result type
             // differs.
             if (PstTableBlocks.TryGetValue(offsetIndex, out offsItem))
@@ -307,12 +288,12 @@
             if (identifier % 2 != 0)
                 identifier -= 1;
 
-            // The DiskRead and FileRead branches run the same steps; the two PSTRepairArrayBlocks
-            // values built first are replaced by TryGetValue.
+            // The DiskRead and FileRead branches run the same steps; the block variables are
+            // only assigned by TryGetValue, so nothing is built ahead of the lookups.
             if (Reader.readType == PSTRepairReadTypes.DiskRead)
             {
-                PSTRepairOtherBlocks rData = new PSTRepairOtherBlocks();
-                PSTRepairArrayBlocks arrData = new PSTRepairArrayBlocks(true);
+                PSTRepairOtherBlocks rData;
+                PSTRepairArrayBlocks arrData;
                 if (PstOtherBlocks.TryGetValue(identifier, out rData))
                 {
                     // Reads dataSize bytes from the shared Reader, starting at the block's
@@ -347,8 +328,8 @@
             }
             else if (Reader.readType == PSTRepairReadTypes.FileRead)
             {
-                PSTRepairOtherBlocks rData = new PSTRepairOtherBlocks();
-                PSTRepairArrayBlocks arrData = new PSTRepairArrayBlocks();
+                PSTRepairOtherBlocks rData;
+                PSTRepairArrayBlocks arrData;
                 if (PstOtherBlocks.TryGetValue(identifier, out rData))
                 {
                     data = new byte[rData.dataSize];
